The custom data query always returns every sheet ever stored that matches the filter. When the same sheet has been filled in several times for one participant, old and new answers sit side by side, and whoever evaluates the result has to work out which ones counted. We need a way to ask for the state as of a given day: for each participant and sheet name, only the newest sheet created up to and including that day. This should work both for the company view and for the sheet name view. Existing calls must keep returning the full history.

allCustomDataCollections takes a filter and a session and has two branches. The company branch takes the sheets of the selected person plus those of everyone sharing a non-zero GroupIndex. The sheet name branch takes every storage whose Description equals filter.SheetName. In both cases the where clause is the only selection applied, and the loop after it walks over everything the query returns. Nothing in either condition looks at when a sheet was created.

That is fine for a full history, but it makes a simple question hard to answer: what do we know about these people today, or what did we know at the end of last year? A participant who has filled in the same sheet twice contributes both versions, and they carry the same Description, so the sheet name cannot tell them apart. The caller would have to sort this out from the finished entries, after the distinction between whole sheets has already been flattened into individual fields.

The right unit for the decision is therefore the sheet, not the field. If I picked the newest value per field, a field dropped from a later version would survive from the older one, and the result would mix two sheets that never existed together. Choosing whole storages before their contents are read avoids that. It also means getClassStorage is not called for sheets that are going to be discarded.

I want one optional reference day rather than a pair of from and to dates. A range narrows the history, but it can still return several versions of the same sheet, so it leaves the actual question open. A plain switch for the newest sheet answers the question for today only. A nullable day covers both needs: null means the whole history, DateTime.Today means the current state, and an earlier date gives the state at that time.

The existing two-argument method stays and forwards null to a new overload that takes stichtag. I prefer that to adding a default value to the present signature, because the old signature remains in place as it is and any caller, compiled or not, still binds to it. The filter object would be another place for the day, but its class lives elsewhere, and this choice can be made entirely where the query is built.

Both branches pass their query through one helper, getSheetsZumStichtag. Without a day it hands back the very sequence it received, so the loop enumerates the same query in the same order as now. With a day it first keeps the sheets whose creation date is on or before that day, then groups them by participant and Description and takes the newest of each group. Having the rule in one place matters here, since two copies in the two branches could easily drift apart.

I do the selection in memory and not in the XPQuery. Taking the newest row per group is awkward to express there, and I would have to check how far the provider translates it. DateCreated is probably a mapped column, but with the comparison done on loaded objects nothing depends on that. The cost is that all matching storages are still fetched, which is no more than the method already does today.

Take one participant with a sheet called "Gesundheit" stored on 10 January 2023 with id 4 and again on 5 March 2024 with id 9. At present a sheet name query for "Gesundheit" walks over both storages, whatever the caller is interested in. With 31 December 2023 as the reference day, only id 4 passes the date check, so only its fields are listed. With 5 March 2024 both pass and id 9 wins. With null both come back, exactly as they do now.

The day is meant inclusively. Both sides of the comparison are reduced to their date part, so a sheet stored at 16:30 on 5 March 2024 counts for that day even when the caller passes midnight. Comparing the raw values would drop that sheet. Adding a day to the limit and comparing with less-than would also work, but it would overflow for DateTime.MaxValue, which somebody might reasonably pass to mean no upper limit.

If two versions carry the same creation time, the higher id is taken, on the assumption that ids are handed out in ascending order. Grouping uses the participant object itself instead of its TNID. All sheets come from one session, which should hold a single instance per person, and a storage without a participant does not cause a failure inside the grouping. The groups appear in the order in which their first sheet arrives from the query, so a dated result is not sorted in any new way.

Two outcomes deserve to be known. If a participant has no sheet of a given name by the reference day, nothing appears for that pair, which is correct for a state on that date. And if the newest sheet contains no fields, the older one does not step in for it, because the newer sheet is what applied. In the company branch the choice is made separately for each member of the group, so a colleague's later sheet never displaces someone else's. An unknown person id is handled ahead of this step and is not affected by it.

A test should pin down that the two-argument call and the call with null both return both versions of the example sheet. It should then check the days 9 January 2023, 10 January 2023 and 5 March 2024, expecting no sheet, id 4 and id 9. Further cases worth having are two people in one group with the same sheet name, one person with two different sheet names, and two sheets with an identical timestamp. The same dated cases should run through both branches. The summary at the top of the file also needs a few words, because it describes the gathering of sheets without mentioning a reference day.

@@ -2,8 +2,9 @@
  * Builds in-memory views and caches for the application's booking data: payment dates are
  * flattened into display wrappers, participant tariffs are loaded and reloaded, and trainer views
  * are filtered to the participants they share course dates or group indexes with. Other members
- * collect courses to split, parse ESR lines, gather custom data sheets, load course coordinators
- * per area, and refresh timeline entries. Most queries run on XpoDefault.Session, and results go
+ * collect courses to split, parse ESR lines, gather custom data sheets (the full history or the
+ * state as of a reference day), load course coordinators per area, and refresh timeline
+ * entries. Most queries run on XpoDefault.Session, and results go
  * into shared instance collections that the UI reads. loadDataTarife must run before
  * loadAdditionalDataTarife, because the second call reuses the collection the first one creates.
  */
@@ -416,6 +417,22 @@
         /// <returns></returns>
         public BindingList<CustomDataExtensionsWithWorkflowWithNames> allCustomDataCollections(filterCustomDataObject filter, Session ses)
         {
+            // No reference day: the full history of all matching sheets.
+            return allCustomDataCollections(filter, ses, null);
+        }
+
+        /// <summary>
+        /// Lade die zusätzlichen Daten der TeilnehmerIDs, wenn gewünscht nur mit dem Stand zu einem Stichtag
+        /// </summary>
+        /// <param name="filter"></param>
+        /// <param name="ses"></param>
+        /// <param name="stichtag">
+        /// With a value, only the newest sheet per participant and sheet name that was created on
+        /// or before this day is used; the time of day is ignored. With null, all sheets are used.
+        /// </param>
+        /// <returns></returns>
+        public BindingList<CustomDataExtensionsWithWorkflowWithNames> allCustomDataCollections(filterCustomDataObject filter, Session ses, DateTime? stichtag)
+        {
             BindingList<CustomDataExtensionsWithWorkflowWithNames> newList = new BindingList<CustomDataExtensionsWithWorkflowWithNames>();
             if (filter.FilterByCompanyData)
             {
@@ -429,7 +446,9 @@
                 var others = q.Where(c => c.GroupIndex == selectedTN.GroupIndex && c.GroupIndex != 0);
                 XPQuery<tblTeilnehmerCommonStorages> r1 = new XPQuery<tblTeilnehmerCommonStorages>(ses);
                 // Includes the selected person's sheets and those of everyone in the same group.
-                var p = r1.Where(c => c.RefTotblTeilnehmer == selectedTN || others.Contains(c.RefTotblTeilnehmer));
+                // A reference day is applied to each of these people separately.
+                var companySheets = r1.Where(c => c.RefTotblTeilnehmer == selectedTN || others.Contains(c.RefTotblTeilnehmer));
+                var p = getSheetsZumStichtag(companySheets, stichtag);
                 foreach (var r in p)
                 {
                     string superiorTN = string.Empty;
@@ -461,8 +480,10 @@
             else if (filter.FilterBySheetName)
             {
                 XPQuery<tblTeilnehmerCommonStorages> r1 = new XPQuery<tblTeilnehmerCommonStorages>(ses);
-                // Sheet mode matches the description exactly, across all participants.
-                var p = r1.Where(c => c.Description == filter.SheetName);
+                // Sheet mode matches the description exactly, across all participants. With a
+                // reference day, at most one sheet per participant remains.
+                var namedSheets = r1.Where(c => c.Description == filter.SheetName);
+                var p = getSheetsZumStichtag(namedSheets, stichtag);
                 foreach (var r in p)
                 {
                     CustomDataExtensionListWithWorkFlow l = r.getClassStorage(r.ClassStorage);
@@ -491,6 +512,33 @@
             }
             return newList;
         }
+
+        /// <summary>
+        /// Reduces the sheets to the state as of the reference day: per participant and sheet name
+        /// only the newest sheet created on or before that day. Without a reference day the sheets
+        /// are handed back unchanged.
+        /// </summary>
+        private static IEnumerable<tblTeilnehmerCommonStorages> getSheetsZumStichtag(IEnumerable<tblTeilnehmerCommonStorages> sheets, DateTime? stichtag)
+        {
+            if (!stichtag.HasValue) return sheets;
+
+            // Compared by day only, so a sheet created during the reference day still counts.
+            DateTime tag = stichtag.Value.Date;
+            List<tblTeilnehmerCommonStorages> candidates = new List<tblTeilnehmerCommonStorages>();
+            foreach (var s in sheets)
+            {
+                if (s.DateCreated.Date <= tag) candidates.Add(s);
+            }
+
+            // Whole sheets are chosen, never single fields, so that values from different versions
+            // of a sheet are not mixed. For equal creation times the higher id wins.
+            List<tblTeilnehmerCommonStorages> newest = new List<tblTeilnehmerCommonStorages>();
+            foreach (var versions in candidates.GroupBy(x => new { x.RefTotblTeilnehmer, x.Description }))
+            {
+                newest.Add(versions.OrderByDescending(x => x.DateCreated).ThenByDescending(x => x.id).First());
+            }
+            return newest;
+        }
      
         /// <summary>
         /// Läd die Kurskoordinatoren für das Aktuelle Gebiet, inkl. aktuelle Kurse, auch fehlende Kurse, für die zukünftigen Abschlüsse
